The tab control tests repeat themselves. The same left-button event is spelled out in several spots, handler names are retyped as strings at each call, and the offsets for hitting a header's title or an arrow are worked out inline. So is the pair of checks that a page has left a control. If the header layout or a handler name changes, each copy has to be found and fixed.

Make each test read as the user's actions, with each such detail kept in one place. Every present check must stay, and the simulated clicks and drags must land where they do today.

These tests drive the header strips by calling mouse handlers with made-up events, and the knowledge needed for that is scattered. The shared Mouse helper builds a MouseEventArgs with the left button and one click, and the arrow test builds the same kind of event by hand twice more. The handler names are typed as strings at each call: OnMouseDown three times across the click and drag tests, OnMouseMove and OnMouseUp twice each.

The geometry is repeated as well. A safe place to hit a header is five pixels in from its left edge and three up from its bottom. The click test writes that out twice, once for the press and once for the release, and the drag test writes it again from two.Header.ClientArea. Only the click test explains why the point is chosen, namely to stay clear of the close spot near the upper right, so someone reading the drag test has to work it out.

The last repetition is in the checks. After closing a page and after dragging one away, both tests assert that the page is no longer in TabPages and that its header is no longer in the strip's Headers. Those two belong together: a page that has gone while its header lingers, or the reverse, is exactly the kind of half-finished removal worth catching. Naming the pair makes it harder to write one half and forget the other.

My approach is a handful of small static helpers beside Mouse. LeftButton builds the event. Press, Move and Release each name one gesture and keep the handler string to themselves. TitleSpot and CloseSpot turn a page into a point. PressArrows covers the arrow panel, and AssertGone covers the pair of checks. Mouse stays as the single route to the strip's protected handlers, so its comment about not needing real input still holds.

I considered going further and wrapping the whole drag in one helper taking a start and a target. The drag test makes an assertion in the middle, though: the header must already show in the target strip before the button is released. A single drag call would either lose that check or need a callback to keep it. Press, Move and Release leave the sequence open, so the assertion sits between the last move and the release as it does now. For the same reason I do not add a combined click helper; the press followed by the release occurs once, and two short lines are clear enough.

There is one trap in the click test. At present twoArea is read once, before the click, and the close press uses that same rectangle after the page has been selected. If I called CloseSpot at the moment of the second press, it would read ClientArea again, after a selection that could conceivably relayout the strip. The point might then differ from today's, and the test would quietly be checking something slightly different. I therefore take both points up front, into title and close, and say in a comment why they are taken there.

With sample numbers, suppose the second header's area runs from left 60 to right 110 and from top 2 to bottom 22. The present lines press and release at (65, 19) and then press at (107, 5). Under the new lines TitleSpot gives (65, 19) and CloseSpot gives (107, 5), both worked out from the area as it stands before the click. In the drag test the same area gives a start of (65, 19) either way, and the first small move still goes to (75, 19), because that offset stays in the test.

For the arrows, the choice is between passing an x position and passing a direction. The x position only means something together with the panel's width, which the test would then have to fetch itself, so I pass a direction. PressArrows looks up panelScrollBar and uses arrows.Width - 3 for the next page and 3 for the previous one, always at a height of 5. With a panel 40 pixels wide that is x = 37 and then x = 3, as now. The width is read only at the press for the next page, which also matches the present calls. The panel lookup happens twice instead of once, and since the field is probably set once for the strip's lifetime, that makes no difference.

A bare true or false at the call would be cryptic, so the calls name the argument and read as next: true and next: false. The comment explaining which end of the panel does what moves into the helper, next to the arithmetic it describes.

The setup of the scrolling test has an awkwardness of the same sort. It declares first and last as null, crams the loop onto one line, and uses a condition on i to catch the first page. Filling an array of twelve pages says the same thing without the nulls or the special case, and first and last then become its two ends. The titles are still Page number 0 to Page number 11, added in the same order, so the strip overflows just as before. I leave the assertion against left.TabPages[1] alone, because it checks the control's own order, which comparing with my array would not do in quite the same way.

AssertGone takes the tab control and finds the strip through Strip, where the tests currently use the strip variable they already hold. That should be the same object, since Strip is probably how those variables are filled in the first place. Taking the control means a caller cannot pair one control's pages with another control's strip by mistake, which matters in the drag test, where two strips are in play.

I deliberately do not add a matching helper for the arrival side of the drag. The test there checks that the right control contains the page, that its strip holds two headers and that the page is selected. Folding part of that into a helper would either bring in a new condition or hide a check used only once. The only visible difference from all this is that a failing removal check is reported from inside AssertGone, with the calling test one frame up.

No new test is called for, because the existing ones are what this touches. What they need to go on pinning down is selection by a click, closing through the close spot, stepping both ways with the arrows, and the header appearing in the target strip before the release. Every one of those assertions keeps its place in the sequence. Running the three tests should be enough to confirm it, and temporarily altering an offset in TitleSpot or CloseSpot would be a quick way to see that the tests really depend on the shared points.

@@ -55,7 +55,57 @@
 		{
 			// Calls the protected handler directly with a single left-button press, so no real
 			// mouse input is needed.
-			Ui.Call(strip, what, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+			Ui.Call(strip, what, LeftButton(at));
+		}
+
+		static MouseEventArgs LeftButton(Point at)
+		{
+			return new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0);
+		}
+
+		static void Press(TabControlHeader strip, Point at)
+		{
+			Mouse(strip, "OnMouseDown", at);
+		}
+
+		static void Move(TabControlHeader strip, Point at)
+		{
+			Mouse(strip, "OnMouseMove", at);
+		}
+
+		static void Release(TabControlHeader strip, Point at)
+		{
+			Mouse(strip, "OnMouseUp", at);
+		}
+
+		static void PressArrows(TabControlHeader strip, bool next)
+		{
+			// A press near the right end of the arrow panel steps the selection to the next page,
+			// and one near the left end steps it back.
+			Panel arrows = (Panel)Ui.Field(strip, "panelScrollBar");
+			Point at = new Point(next ? arrows.Width - 3 : 3, 5);
+			Ui.Call(strip, "panelScrollBar_MouseDown", arrows, LeftButton(at));
+		}
+
+		static Point TitleSpot(TabPage page)
+		{
+			// The point lies just inside the header's lower left corner, away from the close spot
+			// near its upper right.
+			Rectangle area = page.Header.ClientArea;
+			return new Point(area.Left + 5, area.Bottom - 3);
+		}
+
+		static Point CloseSpot(TabPage page)
+		{
+			Rectangle area = page.Header.ClientArea;
+			return new Point(area.Right - 3, area.Top + 3);
+		}
+
+		static void AssertGone(TabControl tabControl, TabPage page)
+		{
+			// A removed page has to take its header with it.
+			Assert.False(tabControl.TabPages.Contains(page));
+			Assert.False(Strip(tabControl).Headers.Contains(page.Header));
 		}
 
 		[Fact]
@@ -71,28 +121,31 @@
 			Ui.Pump(100);
 			Assert.True(three.Visible && !one.Visible);
 
+			// Both points are taken before the click, so selecting the page cannot shift them.
+			Point title = TitleSpot(two), close = CloseSpot(two);
+
 			// a click on a header selects its page
-			Rectangle twoArea = two.Header.ClientArea;
-			// The point lies just inside the header's lower left corner, away from the close spot
-			// near its upper right.
-			Mouse(strip, "OnMouseDown", new Point(twoArea.Left + 5, twoArea.Bottom - 3));
-			Mouse(strip, "OnMouseUp", new Point(twoArea.Left + 5, twoArea.Bottom - 3));
+			Press(strip, title);
+			Release(strip, title);
 			Assert.Same(two, left.SelectedTabPage);
 
 			// a click on its close spot closes it and selects the page now in its place
-			Mouse(strip, "OnMouseDown", new Point(twoArea.Right - 3, twoArea.Top + 3));
-			Assert.False(left.TabPages.Contains(two));
-			Assert.False(strip.Headers.Contains(two.Header));
+			Press(strip, close);
+			AssertGone(left, two);
 			Assert.Same(three, left.SelectedTabPage);
 		}
 
 		[Fact]
 		public void HeadersScrollToTheSelectedPageAndTheArrowsStepTheSelection()
 		{
-			TabPage first = null, last = null;
 			// Twelve long titles overflow the 290-pixel strip, so the strip has to scroll to show
 			// the last one.
-			for (int i = 0; i < 12; i++) { last = Add(left, "Page number " + i); if (i == 0) first = last; }
+			TabPage[] pages = new TabPage[12];
+			for (int i = 0; i < pages.Length; i++)
+			{
+				pages[i] = Add(left, "Page number " + i);
+			}
+			TabPage first = pages[0], last = pages[pages.Length - 1];
 			TabControlHeader strip = Strip(left);
 			left.SelectedTabPage = last;
 			strip.Refresh();
@@ -102,12 +155,9 @@
 			strip.Refresh();
 			Assert.Equal(0, strip.ScrollOffset);
 
-			Panel arrows = (Panel)Ui.Field(strip, "panelScrollBar");
-			// A press near the right end of the arrow panel steps the selection to the next page,
-			// and one near the left end steps it back.
-			Ui.Call(strip, "panelScrollBar_MouseDown", arrows, new MouseEventArgs(MouseButtons.Left, 1, arrows.Width - 3, 5, 0));
+			PressArrows(strip, next: true);
 			Assert.Same(left.TabPages[1], left.SelectedTabPage);
-			Ui.Call(strip, "panelScrollBar_MouseDown", arrows, new MouseEventArgs(MouseButtons.Left, 1, 3, 5, 0));
+			PressArrows(strip, next: false);
 			Assert.Same(first, left.SelectedTabPage);
 		}
 
@@ -118,19 +168,18 @@
 			TabPage other = Add(right, "Other");
 			TabControlHeader from = Strip(left), to = Strip(right);
 
-			Point start = new Point(two.Header.ClientArea.Left + 5, two.Header.ClientArea.Bottom - 3);
+			Point start = TitleSpot(two);
 			// The drop point, near the top middle of the right strip, is given in the left strip's
 			// coordinates because all the mouse events go to the strip where the drag began.
 			Point target = from.PointToClient(to.PointToScreen(new Point(to.Width / 2, 5)));
-			Mouse(from, "OnMouseDown", start);
-			Mouse(from, "OnMouseMove", new Point(start.X + 10, start.Y));
-			Mouse(from, "OnMouseMove", target);
+			Press(from, start);
+			Move(from, new Point(start.X + 10, start.Y));
+			Move(from, target);
 			// The header already shows in the target strip before the button is released.
 			Assert.True(to.Headers.Contains(two.Header));
-			Mouse(from, "OnMouseUp", target);
+			Release(from, target);
 
-			Assert.False(left.TabPages.Contains(two));
-			Assert.False(from.Headers.Contains(two.Header));
+			AssertGone(left, two);
 			Assert.Same(one, left.SelectedTabPage);
 			Assert.True(right.TabPages.Contains(two));
 			Assert.Equal(2, to.Headers.Count);
